The countdown on the online-reward button is not safe for the timestamps it actually meets. With no claim saved today, the time since the last claim is taken as the gap since year one. That gap does not fit in an int, and C# leaves the out-of-range conversion unspecified, so whether the first claim shows as ready depends on the runtime. A saved value that is not a number makes the per-frame refresh throw every frame.

The remaining time should come out right for a missing, old or malformed saved claim time. Normal countdowns and the claim label must behave exactly as they do now.

`GetDistanceTime` works out which tier is next and takes that tier's wait in minutes. It then parses the last-claim time stored under `LastGetTime()`, using zero ticks as the default when nothing is saved today. It returns the wait in seconds minus `(int)((DateTime.Now - lastTime).TotalSeconds)`. `GetTimeShow` and `GetCanGetReward` both depend on this value, and `RefreshTime` calls them from `Update` every frame.

The default case is the weak point. The comment counts on the elapsed time being "huge", and it is: about two thousand years, or roughly 6.4e10 seconds. `int.MaxValue` is about 2.1e9. Casting a double that large to int in an unchecked context gives an unspecified result in C#. Some runtimes produce `int.MinValue`, and then the subtraction wraps around to a large negative number, which shows the claim as ready only by accident. A runtime that saturates to `int.MaxValue` also ends up negative. A runtime that yields 0 gives a remaining time equal to the full wait. That value never changes, because the elapsed time always converts to the same number, so the first claim of every day never becomes ready. A checked build would throw instead. This is the main path: each day starts with no saved time, and a test saves the value "0" deliberately to reach it.

The second problem is the parsing. `long.Parse` throws on an empty or non-numeric stored string. `new DateTime(ticks)` throws on a negative value or one above `DateTime.MaxValue.Ticks`. Because this runs from `Update`, one bad entry in player storage breaks the button on every frame until the date changes.

I will do the arithmetic in long ticks instead of converting through a double. `(DateTime.Now.Ticks - lastTicks) / TimeSpan.TicksPerSecond` fits comfortably in a long for any valid tick count. Integer division truncates toward zero, which matches the old `(int)` truncation of `TotalSeconds` for both positive and negative spans, so ordinary countdowns give the same seconds as before. The remaining time is `waitMinutes * 60L` minus that value. If it is zero or less I return 0; if it exceeds `int.MaxValue` I cap it there; otherwise I return it as an int. That keeps the private method's int signature. `GetTimeShow` still shows the claim label when the value is not above zero, and `GetCanGetReward` still answers true at zero or below.

Reading the stored ticks moves into a small private static helper that uses `long.TryParse`. It also rejects values below zero or above `DateTime.MaxValue.Ticks`. Any rejected value counts as zero ticks, which is exactly what a missing key already means, so a corrupt entry behaves like "no claim yet today" rather than throwing. I considered treating bad data as "claimed just now". That would add a new rule, though, and a missing key already has a defined meaning that bad data can share. The default string passed to `PlayerUtils.GetString` stays the zero-tick value, so the stored format written by `SetRewardState` is untouched.

Two examples. First, no saved time today with a five-minute tier, on a runtime that converts the out-of-range double to 0: today the result is 300 - 0 = 300, so the label reads "05:00" indefinitely. With the new lines the elapsed time is about 6.4e10 seconds, the remaining time is negative, the method returns 0, and the label reads "领取". Second, a claim saved five minutes ago on a ten-minute tier: both versions give 600 - 300 = 300 and show "05:00".

A stored time in the future, for example from a clock that has moved, still produces a countdown longer than the wait, as it does today. I only cap it so that it cannot overflow, and I do not change that behaviour itself. The tier lookup and the key names stay as they are.

A test should save "0" and check that `GetCanGetReward` is true. It should save a non-numeric string and check that nothing throws and that the claim is ready. It should also save a time a few minutes old and check that `GetTimeShow` gives the expected minutes and seconds.

@@ -121,11 +121,27 @@
     {
         int getTimes = PlayerUtils.GetInt(GetTime()) + 1; //下一次领取次数
         int waitMinutes = getTimes < rewardDatas.Count ? rewardDatas[getTimes - 1].time : rewardDatas[rewardDatas.Count - 1].time;
-        String timeKey = LastGetTime();
-        // If no time is saved today, the default is DateTime's zero ticks, so the elapsed time is
-        // huge and the first claim is ready at once.
-        DateTime lastTime = new DateTime(long.Parse(PlayerUtils.GetString(timeKey, new DateTime().Ticks + "")));
-        return waitMinutes * 60 - (int)((DateTime.Now - lastTime).TotalSeconds);
+        // If no valid time is saved today, the last claim is DateTime's zero ticks, so the elapsed
+        // time is huge and the first claim is ready at once. That gap does not fit in an int, so
+        // the sums are done in long seconds and the result is clamped.
+        long lastTicks = ReadLastGetTicks();
+        long elapsedSeconds = (DateTime.Now.Ticks - lastTicks) / TimeSpan.TicksPerSecond;
+        long remaining = waitMinutes * 60L - elapsedSeconds;
+        if (remaining <= 0)
+            return 0;
+        if (remaining > int.MaxValue)
+            return int.MaxValue;
+        return (int)remaining;
+    }
+    private static long ReadLastGetTicks()
+    {
+        // A missing, unreadable or out-of-range value counts as no claim today.
+        long ticks;
+        if (!long.TryParse(PlayerUtils.GetString(LastGetTime(), new DateTime().Ticks.ToString()), out ticks))
+            return 0;
+        if (ticks < 0 || ticks > DateTime.MaxValue.Ticks)
+            return 0;
+        return ticks;
     }
     public static string getToday()
     {
